The topic entity answers several questions about a whole branch: how many questions it holds, whether any has a score, how many are learnt, and how to drop cached scores below it. Each of these members spells out its own recursion over the subtopics, so the same walk is written four times with running counters and early returns, and the actual rule is hard to pick out. Please make these members say plainly what they compute, with the walk over the branch written once. Results, visiting order and the public surface must stay exactly as they are.

Four members here work on a topic together with everything below it: ContentCount, HasRating, InvalidateScore and the private LearntCount. Each handles its own level first and then loops over Children, calling itself on every child. The pattern is correct, but it is repeated in full each time, and in HasRating and LearntCount it comes with a second loop over Questions. What differs between the members is tiny: a count, a test for Score, a test for Learnt, a flag set to false. The rest is traversal.

That repetition is the real weakness. To see that HasRating means "any question in the branch has a score", I have to read two loops, two early returns and a final false. LearntCount has the same skeleton with a counter in place of the returns. Anyone adding another figure for a branch would copy one of these skeletons, and a forgotten child loop would compile happily and give wrong answers only for topics that have subtopics.

So I want the walk in one place and each member reduced to its rule. Two private iterators do it: SelfAndDescendants yields the topic and then every subtopic, and AllQuestions yields the questions of each of those topics. On top of them the standard LINQ operators read like the summaries: Sum over Questions.Count for ContentCount, Any for HasRating, Count with a predicate for LearntCount. InvalidateScore changes state, so it stays a plain foreach over the topics; forcing a side effect into a query would be no clearer than what is there.

The obvious alternative is to keep the recursion in each member and put LINQ directly on Questions and Children, something like a Sum over the children's ContentCount. That is shorter than the loops, but it still repeats the descent four times. It would also depend on ManagedCollection offering the generic enumerable interface. It probably does, but the present lines only prove that it can be used in a foreach and has a Count. Writing the iterators with foreach and yield keeps to exactly that, and the LINQ calls then work on sequences this class produces itself.

ContentCount deserves a little care. Counting the items of AllQuestions would give the same number, but it would enumerate every question where the present code only asks each collection for its Count. I keep the Count per topic and sum those. Take a topic with 2 questions, a child with 3 and a grandchild with 1. Today the grandchild returns 1, the child 3 + 1 = 4 and the topic 2 + 4 = 6. With the sum, the walk yields the three topics and adds 2 + 3 + 1, again 6. An empty topic with no children gives 0 both ways.

HasRating has to keep stopping early. Say the topic has two unscored questions, its first child has one scored question, and a second child follows. The present getter checks the two questions, enters the first child, finds the score and returns true without touching the second child. Any pulls from AllQuestions lazily, so it sees the same two questions, then the scored one, and stops there as well. With no score anywhere, both versions run through the entire branch and return false.

Order is preserved because SelfAndDescendants yields the topic before its children and finishes one child's branch before starting the next, which is how the recursion proceeds today. For InvalidateScore this means HasCachedScore is cleared on the parent first and then downwards, with the assignment to a child still taking place while the parent's Children is being enumerated, exactly as now. If a question can be filed under several topics of one branch, the present code counts it once per topic; the iterator does the same, and I say so in its comment so that nobody slips in a Distinct without meaning to change the figures.

The nested iterators have a cost: a topic at depth n passes through n enumerators on its way out. Topic trees are probably only a few levels deep, so I accept that over an explicit stack, which would be harder to read and easy to get wrong on sibling order. The iterators hold no state on the entity, so nothing is added to what it stores.

Callers should notice nothing. The topic list on Android reads HasRating and ContentCount to decide what to display, and Product calls InvalidateScore while climbing from a topic through its parents; names, types and accessibility all stay the same. The new helpers remain private, like LearntCount, which carries no modifier. The only other requirement is importing System.Linq next to the generic collections namespace.

Tests should build a small tree through Parent, as the quiz tests already do, with questions at three levels. They should pin ContentCount for the root and for a middle topic, HasRating when the only score sits at the deepest level and when there is none, and that InvalidateScore on the root clears HasCachedScore on a grandchild while leaving a topic outside the branch alone. A leaf topic without questions is worth a case too, since it goes through both iterators with nothing to yield but itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalvinia.Data.Access;
 using Dalvinia.Data.Store;
 using Newtonsoft.Json;
@@ -183,15 +184,7 @@
 		/// </summary>
 		public int ContentCount
 		{
-			get
-			{
-				int count = Questions.Count;
-				foreach (Category child in Children)
-				{
-					count += child.ContentCount;
-				}
-				return count;
-			}
+			get { return SelfAndDescendants().Sum(topic => topic.Questions.Count); }
 		}
 
 		/// <summary>
@@ -199,20 +192,7 @@
 		/// </summary>
 		public bool HasRating
 		{
-			get
-			{
-				foreach (Question question in Questions)
-				{
-					if (question.Score != null)
-						return true;
-				}
-				foreach (Category child in Children)
-				{
-					if (child.HasRating)
-						return true;
-				}
-				return false;
-			}
+			get { return AllQuestions().Any(question => question.Score != null); }
 		}
 
 		/// <summary>
@@ -235,28 +215,40 @@
 
 		public void InvalidateScore()
 		{
-			HasCachedScore = false;
+			foreach (Category topic in SelfAndDescendants())
+			{
+				topic.HasCachedScore = false;
+			}
+		}
+
+		int LearntCount
+		{
+			get { return AllQuestions().Count(question => question.Learnt); }
+		}
+
+		/// <summary>
+		/// This topic, then all its subtopics, each one before its own children.
+		/// </summary>
+		IEnumerable<Category> SelfAndDescendants()
+		{
+			yield return this;
 			foreach (Category child in Children)
 			{
-				child.InvalidateScore();
-			}
-		}
-
-		int LearntCount
-		{
-			get
-			{
-				int count = 0;
-				foreach (Question question in Questions)
-				{
-					if (question.Learnt)
-						count++;
-				}
-				foreach (Category child in Children)
-				{
-					count += child.LearntCount;
-				}
-				return count;
+				foreach (Category topic in child.SelfAndDescendants())
+					yield return topic;
+			}
+		}
+
+		/// <summary>
+		/// The questions of this topic and of all its subtopics; a question filed under several
+		/// of them comes up once for each.
+		/// </summary>
+		IEnumerable<Question> AllQuestions()
+		{
+			foreach (Category topic in SelfAndDescendants())
+			{
+				foreach (Question question in topic.Questions)
+					yield return question;
 			}
 		}
 	}
